The daily task card repeats the same statements in parallel branches, which makes every future change to its display easy to apply in one copy and miss in the other. The card's image tint is written the same way in three places. Online-time and other tasks build their progress and description texts in two nearly identical blocks. Both progress bar branches set the same image type. The left and right reward slots are filled line by line. The finish button's two states mirror each other. This should be simplified so each piece of display logic exists once, with identical on-screen behaviour.

The card panel has three jobs that are visibly tangled with copy-paste: filling in the texts and images in RefreshUI, fading the card during the completion tweens in FinishTaskAnim, and switching the finish button between its grey and animated looks in RefreshFinishButton. None of them is wrong today, but each exists in two or three nearly identical copies. That is the weakness I want to remove, and I do not want to change any behaviour while doing it.

Start with the card tint. The shrink step's OnUpdate sets `undoneObj.GetComponent<CanvasGroup>().alpha` from the scale and then writes `transform.GetComponent<Image>().color = new Color( 1, 1, 1, ... )` using that group's alpha. The finishBg OnUpdate writes the same colour expression with `finishBg.alpha`. RefreshUI resets it with `Color.white`. These are one operation, "tint the card white at alpha a", written three ways. I fold them into a small private SetCardAlpha. `Color.white` is (1, 1, 1, 1), so `SetCardAlpha( 1f )` gives exactly what RefreshUI sets now. The comment above that reset still talks about forcing the white colour, and that stays true.

In the shrink callback I fetch the CanvasGroup once into a local, assign the scale-derived alpha, and pass `undoneGroup.alpha` back into SetCardAlpha. I could pass the computed `transform.localScale.x - 0.5f` directly, and that would look tidier. But today the card colour is built from whatever the CanvasGroup holds after the assignment, not from the raw number. Reading the group's stored value keeps that exactly as it is, so I do not have to reason about how the group treats values below zero once the scale falls under 0.5. The finishBg callback already reads `finishBg.alpha` back the same way, so both tweens stay symmetrical.

The text block in RefreshUI is the largest duplication. The ONLINE_TIME branch and the else branch do the same two things: clamp CurrentCount to NeedCount for the progress text, and format the description with the target. The only difference is that online time divides both counts by 60. I replace the branch with a unit that is 60 for ONLINE_TIME and 1 otherwise, compute the shown target once, and write each text once. Dividing by 1 leaves a value untouched whatever its numeric type. I declare the shown target with `var` so it keeps whatever type `NeedCount / countUnit` produces, and the Mathf.Clamp overload chosen is the same as today. The trailing `.ToString()` on what is already a string does nothing, so it goes. The two branches set the two texts in opposite orders. Nothing reads either text in between, so a single order is fine.

Two examples. With ONLINE_TIME, CurrentCount 150 and NeedCount 600, the current code shows "2 / 10" and formats the description with 10. The new lines use a unit of 60, so the shown target is 10, the clamp gives Mathf.Clamp( 2, 0, 10 ) = 2, and the result is again "2 / 10" with 10 in the description. For an ordinary task with CurrentCount 12 and NeedCount 10, the current else branch shows "10 / 10". The new lines use a unit of 1 and clamp 12 into 0..10, which also gives "10 / 10". The existing comment about the clamp capping progress past the goal still applies, so I keep it on the shared line.

The progress bar has two branches that both set `progressBar.GetComponent<Image>().type = Image.Type.Sliced` and differ only in the width. The zero branch computes `Mathf.Clamp( 0f, 0f, MAX_PROGRESS_BAR_LENTH )`, which is simply 0. I set the image type once and choose the width with a conditional: 0 when CurrentCount is 0, otherwise progressLength clamped to 36..MAX_PROGRESS_BAR_LENTH. The widths come out the same as now. CurrentCount 0 gives 0. CurrentCount 3 of 10 gives 52.8, which lies inside the clamp. CurrentCount 1 of 10 gives 17.6, which is raised to 36. The existing comments about the example and the 36 minimum still describe the new lines, so they stay.

The reward slots are the third copy. Index 0 goes to leftRewardText and leftImage, index 1 to rightRewardText and rightImage. Each slot gets its count text, its sprite from `ComUtil.GetSpriteForProductIcon_AtlasBySpriteName( reward.id.ToString() )` and a `SetNativeSize()`. Those six lines are the same three lines written twice, and today they are split around the progress bar code. I add a private ShowRewardSlot that takes the text, the image and the Item_info and does all three steps, then call it twice. Item_info is already used by RequestFinishTask, so the parameter type is not new to the file. The sprites are now assigned before the progress bar is sized rather than after. These are unrelated components, so the order has no effect. The comment saying the code assumes at least two rewards stays directly above the two calls, which is where the assumption now lives.

RefreshFinishButton mirrors itself: one branch sets interactable false with the grey material, the other sets it true with animMask. Both depend only on `SelfTaskData.IsCanbeComplete`. I read that once into a local, assign it to `finishBtn.interactable`, and pick the material with a conditional. The outer check that the given type matches the card's TaskType stays exactly as it is. The conditional needs both operands to share a type. animMask is a Material, and GameData.mPutGreyMaterial is assigned to `finishImage.material` today, so it is probably a Material too. I still need to confirm that it compiles without a cast.

I considered pulling the reward dispatch in RewardAnimation into a switch, and merging the two `animMask.SetFloat` calls in Update as well. Both are small and separate from the card's display duplication, so I leave them out to keep the change focused on RefreshUI, the tween tint and the finish button. I also keep the helpers private. DailyTaskUI holds the panels in its myTaskPanel array and relies on the public members such as RefreshUI, SelfTaskData and the serialized fields. None of those change name, signature or visibility.

For edge cases, a NeedCount of 0 would divide by zero in progressLength. That is true today as well and I do not touch it. A completed card still takes the else branch that only sets `finishBg.alpha = 1f`, so the reward and progress helpers are never reached for it, same as now. Calling RefreshUI while the completion sequence is running still kills myQuence first and then resets the tint through SetCardAlpha( 1f ), so a half-faded card comes back fully white as before.

A play-mode test should pin these down. For an ONLINE_TIME task at 150 of 600, progressText should read "2 / 10". For an ordinary task at 12 of 10 it should read "10 / 10". The bar should be 0, 36 and 52.8 wide for 0, 1 and 3 of 10. Both reward icons and counts should match TaskRewardList[0] and [1]. Toggling IsCanbeComplete should switch both interactable and the material. After the completion tween ends, the card's Image colour should be white with alpha 1.

@@ -125,8 +125,9 @@
                 // Alpha is scale minus 0.5. It is 0.55 at scale 1.05 and reaches zero at scale
                 // 0.5, so the undone content is gone before the shrink ends. The card's own image
                 // fades with it.
-                undoneObj.GetComponent<CanvasGroup>().alpha = transform.localScale.x - 0.5f;
-                transform.GetComponent<Image>().color = new Color( 1, 1, 1, undoneObj.GetComponent<CanvasGroup>().alpha );
+                CanvasGroup undoneGroup = undoneObj.GetComponent<CanvasGroup>();
+                undoneGroup.alpha = transform.localScale.x - 0.5f;
+                SetCardAlpha( undoneGroup.alpha );
             } ).OnComplete(
                 () =>
                 {
@@ -150,7 +151,7 @@
         finishBg.transform.DOScale( Vector3.one, p4 ).SetEase( a4 ).SetDelay( p1 + p2 + p3 * 0.2f ).OnUpdate( () =>
         {
             finishBg.alpha = finishBg.transform.localScale.x;
-            transform.GetComponent<Image>().color = new Color( 1, 1, 1, finishBg.alpha );
+            SetCardAlpha( finishBg.alpha );
         } );
         // The check mark starts a further 0.2*p3 later, which is 0.5s with the numbers above.
         checkMarkImage.transform.DOScale( Vector3.one, p4 ).SetEase( a4 ).SetDelay( p1 + p2 + p3 * 0.4f );
@@ -234,47 +235,31 @@
         transform.localScale = Vector3.one;
         finishBg.transform.localScale = Vector3.one;
         checkMarkImage.transform.localScale = Vector3.one;
-        transform.GetComponent<Image>().color = Color.white;
+        SetCardAlpha( 1f );
         if ( SelfTaskData.IsComplete == false )
         {
             undoneObj.GetComponent<CanvasGroup>().alpha = 1f;
             scoreText.text = SelfTaskData.RewardScore.ToString();
             string taskDescribeString = TableMgr.GetLanguageValue( DailyTaskDataModel.ReturnLanguageIndexByID( SelfTaskData.TaskID ) );
             //对于在线分钟数做特殊处理
-            if ( SelfTaskData.TaskType == DAILY_TASK_TYPE.ONLINE_TIME )
-            {
-                // The clamp caps the shown count at the target, so progress past the goal still
-                // reads as the goal.
-                progressText.text = ( Mathf.Clamp( SelfTaskData.CurrentCount / 60, 0, SelfTaskData.NeedCount / 60 ) + " / " + ( SelfTaskData.NeedCount / 60 ) ).ToString();
-                taskDescribeText.text = string.Format( taskDescribeString, SelfTaskData.NeedCount / 60 );
-            }
-            else
-            {
-                taskDescribeText.text = string.Format( taskDescribeString, SelfTaskData.NeedCount );
-                progressText.text = ( Mathf.Clamp( SelfTaskData.CurrentCount, 0, SelfTaskData.NeedCount ) + " / " + SelfTaskData.NeedCount ).ToString();
-            }
+            // ONLINE_TIME counts are divided by 60 for display; other tasks show the raw counts.
+            int countUnit = ( SelfTaskData.TaskType == DAILY_TASK_TYPE.ONLINE_TIME ) ? 60 : 1;
+            var shownNeedCount = SelfTaskData.NeedCount / countUnit;
+            // The clamp caps the shown count at the target, so progress past the goal still
+            // reads as the goal.
+            progressText.text = Mathf.Clamp( SelfTaskData.CurrentCount / countUnit, 0, shownNeedCount ) + " / " + shownNeedCount;
+            taskDescribeText.text = string.Format( taskDescribeString, shownNeedCount );
             panelDescribeText.text = TableMgr.GetLanguageValue( 629 );
             // Assumes at least two rewards: index 0 fills the left slot and index 1 the right.
-            leftRewardText.text = SelfTaskData.TaskRewardList[0].count.ToString();
-            rightRewardText.text = SelfTaskData.TaskRewardList[1].count.ToString();
+            ShowRewardSlot( leftRewardText, leftImage, SelfTaskData.TaskRewardList[0] );
+            ShowRewardSlot( rightRewardText, rightImage, SelfTaskData.TaskRewardList[1] );
             // For example, CurrentCount 3 and NeedCount 10 give 3*176/10 = 52.8 units.
             float progressLength = Mathf.Clamp( SelfTaskData.CurrentCount, 0, SelfTaskData.NeedCount ) * MAX_PROGRESS_BAR_LENTH / SelfTaskData.NeedCount;
             // Zero progress collapses the bar to width 0. Any other progress is kept at least 36
             // wide, so 1 of 10 would give 17.6 but is shown as 36.
-            if ( SelfTaskData.CurrentCount == 0 )
-            {
-                progressBar.GetComponent<Image>().type = Image.Type.Sliced;
-                progressBar.sizeDelta = new Vector2( Mathf.Clamp( 0f, 0f, MAX_PROGRESS_BAR_LENTH ), progressBar.sizeDelta.y );
-            }
-            else
-            {
-                progressBar.GetComponent<Image>().type = Image.Type.Sliced;
-                progressBar.sizeDelta = new Vector2( Mathf.Clamp( progressLength, 36f, MAX_PROGRESS_BAR_LENTH ), progressBar.sizeDelta.y );
-            }
-            leftImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName( SelfTaskData.TaskRewardList[0].id.ToString() );
-            rightImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName( SelfTaskData.TaskRewardList[1].id.ToString() );
-            leftImage.SetNativeSize();
-            rightImage.SetNativeSize();
+            progressBar.GetComponent<Image>().type = Image.Type.Sliced;
+            float barWidth = ( SelfTaskData.CurrentCount == 0 ) ? 0f : Mathf.Clamp( progressLength, 36f, MAX_PROGRESS_BAR_LENTH );
+            progressBar.sizeDelta = new Vector2( barWidth, progressBar.sizeDelta.y );
             bgImage.sprite = taskUI.ReturnTaskBgSprite( SelfTaskData.TaskType );
             RefreshFinishButton( SelfTaskData.TaskType );
         }
@@ -293,17 +278,25 @@
         // Acts only when the given type matches this card's task type.
         if ( SelfTaskData.TaskType == type )
         {
-            if ( !SelfTaskData.IsCanbeComplete )
-            {
-                finishBtn.interactable = false;
-                finishImage.material = GameData.mPutGreyMaterial;
-            }
-            else
-            {
-                finishBtn.interactable = true;
-                finishImage.material = animMask;
-            }
-        }
+            bool canComplete = SelfTaskData.IsCanbeComplete;
+            finishBtn.interactable = canComplete;
+            finishImage.material = canComplete ? animMask : GameData.mPutGreyMaterial;
+        }
+    }
+
+    // Fills one reward slot: the count text, plus the icon at its native size.
+    private void ShowRewardSlot( Text countText, Image icon, Item_info reward )
+    {
+        countText.text = reward.count.ToString();
+        icon.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName( reward.id.ToString() );
+        icon.SetNativeSize();
+    }
+
+    // Tints the card's own image white with the given alpha. Used by the completion tweens and
+    // by RefreshUI to restore full opacity.
+    private void SetCardAlpha( float alpha )
+    {
+        transform.GetComponent<Image>().color = new Color( 1, 1, 1, alpha );
     }
 
     //金币、钻石、经验飞动画
